The protocol table's column layout is written out twice, once for the header row and once for the owner rows. The x positions 30, 95 and 195 mm are typed as bare numbers, even though they follow from the margins and column widths the class already defines. Changing a width today means finding and editing the same literals in several spots. The header and the rows should take the layout from one place, so they cannot drift apart. The printed output must stay exactly as it is.

Today PrintTableHeader and PrintTable each place their columns with literals. The name column starts at 30, answer columns start at 95 + (index within block) × colWidth, and the horizontal rule runs from leftMargin to 195. PrintTable also computes the answer column edge three times per cell, once for the centred label and twice for the vertical separator line. None of these numbers is independent. 30 is leftMargin + colWidthNumber (15 + 15), 95 is that plus colWidthName (30 + 65), and 195 is pageWidth − rightMargin (210 − 15). The fields exist, but the table code ignores them. If someone widens colWidthName, the header and rows keep drawing at 95 and overlap the names. Worse, a fix applied to only one of the two methods would misalign the header numbers against the answer cells.

I want one small set of derived positions that both methods use. These are a NameLeft property, a TableRight property and an AnswerLeft(index) method, all computed from the existing width and margin fields. Instance members are the natural fit, because the fields they read are instance fields and both table methods are already instance methods. I am deliberately not touching PrintNadpis. It is static and has its own 15/180 literals for the title bar, so folding it in would mean changing its signature for a cosmetic gain, outside this one purpose. I also leave the number cell widths as they are: the header uses colWidthNumber and the rows use colWidth. Unifying them could change how a long number wraps, and the output must not change.

Inside PrintTable the answer x is computed once into a local and reused by both the DrawString and the DrawLine, which removes the duplicated expression. The row rule and the header rule both end at TableRight. I keep the existing comments' numeric descriptions, since they still describe the resulting positions. The summary above PrintTableHeader gets reworded to say the columns come from the shared layout rather than merely "matching" the other method.

The values must be bit-for-bit identical so that nothing shifts on paper. All operands are small integers held in floats, so the sums are exact. NameLeft is 15 + 15 = 30. TableRight is 210 − 15 = 195. For the first column of a block, AnswerLeft(0) = 30 + 65 + 0 × 10 = 95. For a question in the tenth position, e.g. question 20 in the block 10–19, the old expression gives 95 + 9 × 10 = 185, and the new one gives 30 + 65 + 90 = 185. The last block of 23 questions (20–22) uses indices 0–2, giving 95, 105 and 115 as before.

Nothing outside the table methods changes. The page break limits, the cursor handling and the PrintOnePage loops are untouched, and the public Nahled and Tiskni calls behave the same. Any existing page-count test should still see one page or two pages as before. A useful extra check is to render a page before and after and compare the bitmaps, since the goal is zero visible difference.

@@ -192,6 +192,26 @@
             g.FillRectangle(Brushes.Black, new RectangleF(15, vertPos, 180, 0.5f));
         }
 
+        /// <summary>
+        /// Column layout shared by PrintTableHeader and PrintTable, derived from the widths: the
+        /// name starts after the number column (30 mm), answers after the name column (95 mm), and
+        /// the row rules end at the right margin (195 mm).
+        /// </summary>
+        private float NameLeft
+        {
+            get { return leftMargin + colWidthNumber; }
+        }
+
+        private float TableRight
+        {
+            get { return pageWidth - rightMargin; }
+        }
+
+        private float AnswerLeft(int index)
+        {
+            return NameLeft + colWidthName + index * colWidth;
+        }
+
         private bool PrintTable(Graphics g, ref float vertPos, int fromV, int toV, int fromO, int toO)
         {
             // currentVl advances with each row, so a page break resumes at the next owner.
@@ -199,7 +219,7 @@
             {
                 Core.Vlastnik v = Core.Data.Vlastnici[vl];
                 g.DrawString(v.Cislo.ToString(), f, Brushes.Black, new RectangleF(leftMargin, vertPos + textIndent, colWidth, lineHeight));
-                g.DrawString(v.Jmeno, f, Brushes.Black, new RectangleF(30, vertPos + textIndent, colWidthName, lineHeight));
+                g.DrawString(v.Jmeno, f, Brushes.Black, new RectangleF(NameLeft, vertPos + textIndent, colWidthName, lineHeight));
                 for (int ot = fromO; ot < toO; ot++)
                 {
                     Core.Otazka otazka = Core.Data.Otazky[ot];
@@ -208,12 +228,13 @@
                     Core.Odpoved odpoved = Core.Odpoved.Neurceno;
                     otazka.Odpovedi.TryGetValue(v, out odpoved);
                     string s = new string[] { "?", "pro", "proti", "zdrž.", "nepř." }[(int)odpoved];
-                    g.DrawString(s, f, Brushes.Black, new RectangleF(95 + (ot - fromO) * colWidth, vertPos + textIndent, colWidth, lineHeight), strfmt);
+                    float x = AnswerLeft(ot - fromO);
+                    g.DrawString(s, f, Brushes.Black, new RectangleF(x, vertPos + textIndent, colWidth, lineHeight), strfmt);
                     // Each answer column begins at x = 95 + 10 mm × its position in the block, and
                     // this line marks its left edge.
-                    g.DrawLine(p, 95 + (ot - fromO) * colWidth, vertPos, 95 + (ot - fromO) * colWidth, vertPos + lineHeight);
-                }
-                g.DrawLine(p, leftMargin, vertPos + lineHeight, 195, vertPos + lineHeight);
+                    g.DrawLine(p, x, vertPos, x, vertPos + lineHeight);
+                }
+                g.DrawLine(p, leftMargin, vertPos + lineHeight, TableRight, vertPos + lineHeight);
                 vertPos += lineHeight;
                 currentVl++;
                 // The limit is 277 mm, checked after each row is drawn; false tells the caller the
@@ -225,19 +246,19 @@
         }
 
         /// <summary>
-        /// The column positions match PrintTable: number at the left margin, name at 30 mm, and
-        /// one-based question numbers from 95 mm in 10 mm steps.
+        /// The columns use the same layout as PrintTable: number at the left margin, name at
+        /// NameLeft, and one-based question numbers from AnswerLeft(0) in 10 mm steps.
         /// </summary>
         private void PrintTableHeader(Graphics g, ref float vertPos, int from, int to)
         {
 
             g.DrawString("Číslo", f, Brushes.Black, new RectangleF(leftMargin, vertPos + textIndent, colWidthNumber, lineHeight));
-            g.DrawString("Jméno", f, Brushes.Black, new RectangleF(30, vertPos + textIndent, colWidthName, lineHeight));
+            g.DrawString("Jméno", f, Brushes.Black, new RectangleF(NameLeft, vertPos + textIndent, colWidthName, lineHeight));
             for (int ot = from; ot < to; ot++)
             {
-                g.DrawString((ot + 1).ToString(), f, Brushes.Black, new RectangleF(95 + (ot - from) * colWidth, vertPos + textIndent, colWidth, lineHeight), strfmt);
-            }
-            g.DrawLine(p, leftMargin, vertPos + lineHeight, 195, vertPos + lineHeight);
+                g.DrawString((ot + 1).ToString(), f, Brushes.Black, new RectangleF(AnswerLeft(ot - from), vertPos + textIndent, colWidth, lineHeight), strfmt);
+            }
+            g.DrawLine(p, leftMargin, vertPos + lineHeight, TableRight, vertPos + lineHeight);
             vertPos += lineHeight;
         }
     }
